A temporary restriction carries an effective date and an expiry date, but it cannot say whether it applies on a given day. Code using it needs that answer directly, with the expiry day included and an unset expiry meaning no end, so that every consumer reads the dates alike.

Restriction_Eff_Dt and Restriction_Exp_Dt are plain DateTime properties, and nothing beside them interprets the pair. Any code that wants to know whether the restriction applies has to compare the dates itself. The existing comment already points at one trap: an unset date reads as DateTime.MinValue rather than null, so a straightforward "is the day before the expiry" test treats a restriction without an expiry as long over.

I put the rule next to the two dates, as a public method, IsInEffectOn, that takes the day to check. A property based on DateTime.Now would be shorter to call, but it could not answer for a planned travel day and would be awkward to test. Making the dates nullable would express "unset" better, yet it would change the types that callers and the data contract use. The method has no [DataMember] and adds no field, so the serialized contract stays as it is.

The comparison works on calendar days through the Date property. Take an effective date of 1 March 2024 and an expiry of 10 March 2024 at midnight. For 10 March at 14:30, a raw comparison of the two properties says the restriction has expired, while the method returns true; for 11 March it returns false. With the same effective date and no expiry set, a raw comparison for 11 March fails against DateTime.MinValue, while the method returns true. The price is that a restriction ending at 06:00 counts for that whole day, which I accept because the question is about a day, not an instant.

An unset effective date needs no branch, since no day is earlier than DateTime.MinValue. If the expiry precedes the effective date, no day qualifies. The method does not convert between time zones. Tests should pin down the day before the effective date, both boundary days with a time of day, the day after expiry, and each date left unset. The comment on the dates should also state how unset values are read.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// Both dates are non-nullable DateTime values, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. IsInEffectOn reads an unset expiry date as no end date and an unset
+        /// effective date as already begun.
         /// </summary>
         DateTime restriction_Eff_Dt;
 
@@ -85,6 +86,22 @@
         {
             get { return restriction_Exp_Dt; }
             set { restriction_Exp_Dt = value; }
+        }
+        /// <summary>
+        /// True when the restriction applies on the given calendar day. Times of day are ignored,
+        /// so the effective day and the expiry day both count in full.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (day.Date < restriction_Eff_Dt.Date)
+            {
+                return false;
+            }
+            if (restriction_Exp_Dt == DateTime.MinValue)
+            {
+                return true;
+            }
+            return day.Date <= restriction_Exp_Dt.Date;
         }
         string reason;
         [DataMember]
